When the submarine is sent to a pose with OnPositionAndOrientation, it slides the whole way with its old heading. Only on arrival does it snap to the new heading in a single frame. In the treasure sequence this looks like a jump right before the animation starts. A glide that begins while the submarine is still under way also keeps the Rigidbody's velocity and speed, so it can drift during the glide and shoot off afterwards. The glide should turn the submarine gradually as it moves, at a limited turn rate. It should start from rest, and should report arrival only once position and heading both match.

Today a glide is handled at the top of FixedUpdate. While m_state is moving, the position goes towards m_targetPosition with Vector3.MoveTowards at approachSpeed per second. Once it equals the target, the rotation is set in one go to Quaternion.LookRotation(m_targetForward) and the state returns to ok. So the heading is untouched for the whole approach and then changes by whatever angle separates the two. That can be anything up to 180 degrees, and it happens in a single physics step. The sequence that waits on State and then plays an animation therefore shows the submarine sliding sideways or backwards and then flicking round.

OnPositionAndOrientation only stores the target and flips the state. It leaves rigidbody.velocity and m_speed alone. The treasure sequence calls Stop first, which clears both, so that path is fine. Any other caller starting a glide while the submarine cruises leaves the body with its velocity, and the physics step keeps integrating it while the transform is being moved towards the target. After arrival the old m_speed is still there, so the submarine carries on at that speed in the new direction.

I want the turn spread over the approach. Rather than keeping the turn at the end and animating it, I'll store the target as a Quaternion, m_targetRotation, instead of m_targetForward, and use Quaternion.RotateTowards each step. The open question is how large each turning step should be. A fixed rate alone finishes the turn early on long glides and late on short ones. I'd rather have the turn end exactly on arrival. While the remaining distance is larger than this step's move, the turn step is the remaining angle times step / distance. Each step then covers the same fraction of the angle as of the distance, and both reach zero together.

That proportional rate can get violent when a large angle meets a short distance. So it is capped by a new public approachTurnSpeed, in degrees per second, defaulting to 180. Once the position is reached, or when the remaining distance fits into one step, the turn uses approachTurnSpeed alone. Whatever angle is left is finished in place, and State stays moving until the heading matches. The arrival test becomes position equal and rotation equal. Unity's == on both types is tolerance based, and MoveTowards and RotateTowards return the exact target on their last step. On arrival I still assign m_targetRotation so the final pose is exact.

An example with approachSpeed 5 and a 0.02 s fixed step gives a move of 0.1 per step. Take a target 5 units away and 90 degrees off. Today that is 50 steps with the heading frozen, then a 90 degree snap. With the new lines the first turn step is 90 × 0.1 / 5 = 1.8 degrees. That is below the cap of 180 × 0.02 = 3.6, so it is used. The next step has 88.2 degrees over 4.9 units, again 1.8, and so on, so the heading lands on the target on the same step the position does.

A target 1 unit away and 180 degrees off gives a proportional step of 18 degrees. That is capped to 3.6, so the move finishes after 10 steps having turned about 36 degrees. The remaining 144 degrees then take 40 more steps in place. State reads moving for those, and that is intended.

A zero or negative approachTurnSpeed needs care. A negative value would make RotateTowards turn away from the target, so I clamp the rate at zero. With zero the submarine never turns in transit, and waiting for the heading would hang the glide. In that case the arrival check accepts the position alone and snaps the rotation, which is the present behaviour. This keeps the old feel available from the inspector. A zero forward is another edge. LookRotation of a zero vector logs a warning and yields identity, so the submarine would swing to face world forward. I'll keep the current rotation as the target instead.

For the drift, OnPositionAndOrientation will zero m_speed and rigidbody.velocity. Each glide step will also zero the velocity, so a collision impulse can't add a second motion on top of the scripted one. Callers notice one difference. A glide started without Stop now ends with the submarine at rest, so it accelerates from zero once it is free to play. Before, it resumed its old speed. The treasure sequence already stops the submarine first, so nothing changes for it. It still waits for State to become ok and then calls Play, which is unaffected.

The stepping logic goes into a private method returning whether the submarine has arrived. The moving branch of FixedUpdate then only calls it with Time.deltaTime, sets the state to ok on success, and returns. The rest of FixedUpdate is untouched: player turning, the slow-down limit and the velocity it sets. So the checks that a slowed submarine moves at half of MaxSpeed, and faster again afterwards, are not affected. OnRotationAngle, Stop and Play are left as they are.

The class summary says the glide goes to a pose and that State is moving until arrival. I'll extend it to say the submarine turns on the way and arrives only when both position and heading match. The new method and field get short doc comments, matching how OnSlowDown is documented.

A test should glide to a target 5 units away and 90 degrees off and step FixedUpdate. Halfway it should see the heading about 45 degrees from the start, State still moving, and on the final step both the position and the rotation on target. It should use a close target with a large angle to see State stay moving after the position has arrived, and then become ok. It should check that approachTurnSpeed of zero reproduces the snap. It should also start a glide on a moving submarine and confirm the velocity is zero during the glide and after arrival.

@@ -3,14 +3,17 @@
 /// <summary>
 /// The player's submarine. While playing it speeds up by enginePower against its Rigidbody's drag,
 /// up to MaxSpeed (less while slowed down), along its forward, turning by InputManager's horizontal
-/// input while InputEnable is on. Stop holds it still; OnPositionAndOrientation glides it to a pose
-/// (State is moving until it arrives); Play, or OnRotationAngle after turning it, lets it go again.
+/// input while InputEnable is on. Stop holds it still; OnPositionAndOrientation glides it to a pose,
+/// turning gradually on the way (State is moving until both position and heading are reached);
+/// Play, or OnRotationAngle after turning it, lets it go again.
 /// </summary>
 public class PhysicSubmarine : PhysicsVehicleBase
 {
 	public float maxSpeed = 10f;
 	public float turnSpeed = 90f;
 	public float approachSpeed = 5f;
+	/// <summary>Fastest turn, in degrees per second, while gliding to a pose. Zero snaps the heading on arrival.</summary>
+	public float approachTurnSpeed = 180f;
 
 	private bool m_inputEnable = true;
 	private bool m_stopped;
@@ -19,7 +22,7 @@
 	private float m_slowUntil = -1f;
 	private SubmarineState m_state = SubmarineState.ok;
 	private Vector3 m_targetPosition;
-	private Vector3 m_targetForward;
+	private Quaternion m_targetRotation;
 	private InputManager m_input;
 
 	public bool InputEnable
@@ -57,10 +60,16 @@
 		m_inputEnable = true;
 	}
 
+	/// <summary>
+	/// Glides the submarine from rest to position, turning towards forward on the way. A zero forward
+	/// keeps the current heading.
+	/// </summary>
 	public void OnPositionAndOrientation(Vector3 position, Vector3 forward)
 	{
 		m_targetPosition = position;
-		m_targetForward = forward;
+		m_targetRotation = forward == Vector3.zero ? transform.rotation : Quaternion.LookRotation(forward);
+		m_speed = 0f;
+		rigidbody.velocity = Vector3.zero;
 		m_state = SubmarineState.moving;
 	}
 
@@ -79,14 +88,43 @@
 		Play();
 	}
 
+	/// <summary>
+	/// Moves one step of the glide started by OnPositionAndOrientation. The turn is spread over the way
+	/// so that it ends on arrival, but never faster than approachTurnSpeed; what is left of it then
+	/// finishes in place. Returns true once both position and heading are reached.
+	/// </summary>
+	private bool StepApproach(float deltaTime)
+	{
+		Vector3 position = transform.position;
+		float distance = Vector3.Distance(position, m_targetPosition);
+		float step = approachSpeed * deltaTime;
+		float turnStep = Mathf.Max(0f, approachTurnSpeed) * deltaTime;
+		if (distance > step)
+		{
+			float angle = Quaternion.Angle(transform.rotation, m_targetRotation);
+			turnStep = Mathf.Min(turnStep, angle * step / distance);
+		}
+		transform.position = Vector3.MoveTowards(position, m_targetPosition, step);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, m_targetRotation, turnStep);
+		rigidbody.velocity = Vector3.zero;
+		if (transform.position != m_targetPosition)
+		{
+			return false;
+		}
+		if (approachTurnSpeed <= 0f || transform.rotation == m_targetRotation)
+		{
+			transform.rotation = m_targetRotation;
+			return true;
+		}
+		return false;
+	}
+
 	private void FixedUpdate()
 	{
 		if (m_state == SubmarineState.moving)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, m_targetPosition, approachSpeed * Time.deltaTime);
-			if (transform.position == m_targetPosition)
+			if (StepApproach(Time.deltaTime))
 			{
-				transform.rotation = Quaternion.LookRotation(m_targetForward);
 				m_state = SubmarineState.ok;
 			}
 			return;
